On the international booking form, the volumetric weight box and the `txtPk` box lock up as soon as they hold one digit after the decimal point. From then on every key except backspace is swallowed, so 12.57 cannot be typed, the whole-number part cannot be corrected, and a selected value cannot be typed over.

Both boxes should accept up to two typed decimals, allow edits before the point at any time, and let typing replace a selection, including one that contains the point. Keyboard shortcuts such as copy and paste should also work there. A second decimal point must still be refused.

Both key handlers end with the same test: if the box text matches a point followed by a digit, any key other than character 8 is marked as handled. That test looks only at what the box already holds. It ignores where the caret is, what is selected and what the key would do, so a rule meant to limit decimals becomes a lock on the whole box.

The decimal point rule has a milder form of the same flaw. It refuses a point whenever the current text contains one, even if that point is selected and about to be replaced. If I only relaxed the decimal limit, someone who selects 12.50 and starts with a point to enter .75 would still be refused, so both rules have to reason about the text that survives the keystroke.

Raising the count in the regular expression is the obvious small step, and I reject it. With a pattern that needs two digits, 12.5 could become 12.57, but the box would then freeze in exactly the same way one digit later. The cause is the missing caret and selection, not the number one. What I want is a helper that returns the text with the selection removed, and a second one that says whether the decimals are full at the caret. Both handlers can share them, which keeps the two boxes in step.

Take 12.5 with the caret at the end and the key 7. Today the pattern matches, 7 is not character 8, and the key is lost. Under the new rule nothing is selected, the point is at index 2, the caret is at 4, and one digit follows the point. One is below the limit of two, so the box becomes 12.57. Another 7 typed at the end finds two digits after the point and is refused.

Now take 125.50. Today a 7 is lost wherever the caret is, even with everything selected. Under the new rule a caret at position 0 is not past the point at index 3, so the key is accepted and gives 7125.50. With everything selected the remaining text is empty, there is no point to count from, and the 7 replaces the value. With only the 50 selected, what remains is 125. with no decimals, so typing continues normally.

Control characters need a deliberate choice. The present test lets only backspace through, which also blocks the characters that the copy, cut and paste shortcuts produce once a decimal is there. I exempt all control characters from the decimal limit, which covers backspace as well. The consequence is that pasted text is not measured against two decimals; this rule judges typed keys only. Likewise, putting a point into the middle of a whole number, such as turning 1234 into 1.234, is still accepted, because the limit looks for a point that is already there. I leave that alone rather than take away something that works today.

The branch that rewrites a box starting with a point to "0." keeps its condition and its effect, since it sits inside the second-point check. After such a rewrite the key is already marked as handled, and the decimal check can only set that flag, never clear it. The cast of the sender to TextBox is already used in both handlers, so relying on it for the selection brings in no new assumption about the controls. Other forms create FrmIntl through its constructors, which this does not touch.

A test should pin down, for each box, a second decimal being accepted and a third refused at the end, a digit accepted before the point when two decimals exist, and a full selection replaced by a digit and by a point. It should also confirm that a point is refused when an unselected one remains, and that backspace still passes with the decimals full.

@@ -100,21 +100,41 @@
 				}
 
 				// only allow one decimal point
-				if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf('.') > -1) {
+				if (e.KeyChar == '.' && TextWithoutSelection((TextBox)sender).IndexOf('.') > -1) {
 					if (txt_VolWeight.Text.IndexOf('.') == 0) {
 						txt_VolWeight.Text = "0.";
 					}
 					e.Handled = true;
 				}
-				if (Regex.IsMatch(this.txt_VolWeight.Text, "\\.\\d")) {
-					if (e.KeyChar != 8) {
-						e.Handled = true;
-					}
+				// control keys (backspace, copy, paste) always pass
+				if (!char.IsControl(e.KeyChar) && DecimalsAreFull((TextBox)sender)) {
+					e.Handled = true;
 				}
 			}
 			catch {
 			}
 		}
+
+		// digits that can be typed after the decimal point
+		private const int AllowedDecimals = 2;
+
+		// the text that is left once a typed key has replaced the selection
+		private static string TextWithoutSelection(TextBox box)
+		{
+			return box.Text.Remove(box.SelectionStart, box.SelectionLength);
+		}
+
+		// true when the caret is behind the decimal point and no further digit fits there
+		private static bool DecimalsAreFull(TextBox box)
+		{
+			string remaining = TextWithoutSelection(box);
+			int point = remaining.IndexOf('.');
+			if (point == -1 || box.SelectionStart <= point) {
+				return false;
+			}
+			return remaining.Length - point - 1 >= AllowedDecimals;
+		}
+
 		private void txt_ShipValue_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			try {
@@ -175,7 +195,7 @@
 
 
 				// only allow one decimal point
-				if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf('.') > -1)
+				if (e.KeyChar == '.' && TextWithoutSelection((TextBox)sender).IndexOf('.') > -1)
 				{
 					if (txtPk.Text.IndexOf('.') == 0)
 					{
@@ -184,12 +204,10 @@
 					e.Handled = true;
 				}
 
-				if (Regex.IsMatch(this.txtPk.Text, "\\.\\d"))
-				{
-					if (e.KeyChar != 8)
-					{
-						e.Handled = true;
-					}
+				// control keys (backspace, copy, paste) always pass
+				if (!char.IsControl(e.KeyChar) && DecimalsAreFull((TextBox)sender))
+				{
+					e.Handled = true;
 				}
 			}
 			catch
